When a command line carries a negated qualifier such as /NOX, asking the parser about X gives the same answer as if X had never been mentioned. Callers should be able to tell an explicit negation from a missing qualifier, so they can override a default only when told to.

Today `present` has two outcomes: `cli_present` when `find_qual_node` gives a node or sets its flag, and `cli_absent` for everything else. `get_value` likewise answers `cli_absent` as soon as the node is missing. A line with /NOX probably holds a node called NOX, so a query for X finds nothing and the negation is lost, although `cli_negated` exists as a status for exactly this.

I want the answer at query time, not a rewrite of /NOX while parsing. Storing it under X would probably change the rebuilt command line and break anyone who asks for NOX directly. So only when the plain lookup fails do I look again with NO put before the last dotted token, and both methods share that fallback. For /NOX, `present("X")` goes from `cli_absent` to `cli_negated`, and `get_value("X")` does the same with its output still null. `present("NOX")` stays `cli_present`.

The prefix alone is too loose: /NODE=A would look like a negated DE. A negated name takes no value, so a node that has a Value or children does not count, and `present("DE")` stays `cli_absent` there. A bare /NODE still reads as negating DE, which I accept because nobody sensibly asks for DE. For dotted names, /OUT=NOLOG makes `present("OUT.LOG")` negated through the same flag that reports plain values. If both /X and /NOX appear, X is found first and the result is still `cli_present`, whatever their order.

Some callers test the low bit of the status with `& 1`; they are unaffected as long as `cli_negated` has that bit clear, which I should confirm. Code comparing directly with `cli_absent` would notice the new status, and that is the point of it. Tests should pin /NOX through both methods, an unmentioned name staying absent, the /NODE=A case, the dotted case, and X winning when both forms are given.

@@ -413,10 +413,10 @@
         {
             p_value = null;
             // A dotted name walks nested nodes, so Q.K finds child K of Q; a missing node gives
-            // cli_absent.
+            // cli_negated or cli_absent.
             Xml_node qual_node = find_qual_node(p_qualifier, out _);
             if (qual_node == null)
-                return cli_absent;
+                return get_missing_status(p_qualifier);
             if (m_last_qualifier != p_qualifier)
             {
                 m_last_qualifier = p_qualifier;
@@ -459,7 +459,7 @@
         /// <summary>
         /// Unlike get_value, this also reports a value given as the last token, through
         /// find_qual_node's flag. present("LIST.b") is cli_present for /LIST=(a,b), and
-        /// present("OUT.LOG") is cli_present for /OUT=LOG.
+        /// present("OUT.LOG") is cli_present for /OUT=LOG. present("X") is cli_negated for /NOX.
         /// </summary>
         public int present(string p_qualifier)
         {
@@ -467,7 +467,22 @@
             if(qual_node != null || present_without_value)
                 return cli_present;
 
-            return cli_absent;
+            return get_missing_status(p_qualifier);
+        }
+
+        /// <summary>
+        /// Status of a name that was not found: cli_negated when its last token is there with a NO
+        /// prefix, otherwise cli_absent.
+        /// </summary>
+        int get_missing_status(string p_qualifier)
+        {
+            string negated_name = p_qualifier.Insert(p_qualifier.LastIndexOf('.') + 1, "NO");
+            Xml_node node = find_qual_node(negated_name, out bool negated_without_value);
+            // A negated name takes no value, so /NODE=A does not negate DE.
+            if (node != null)
+                negated_without_value = node.num_nodes() == 0 && node.find_attr("Value") == null;
+
+            return negated_without_value ? cli_negated : cli_absent;
         }
 
         /// <summary>
